A command carries its errors as lists of objects grouped under string keys, but it offers no help in filling or reading them. Anyone recording an error must check for the key and create the list first, and a non-empty map does not prove that an error exists, since a list can be empty or null.

We want to record an error on a command in one step, take over the errors of another command, see whether and how many errors a command has, and pick the commands with errors out of a command collection. The JSON exchanged with the endpoint must not change.

Errors on a command sit in `Errors`, an `IDictionary<string, IList<object>>` with a public getter and a private setter. That shape suits the JSON, where it travels under the name "errors", but it is awkward for code that wants to work with it. The dictionary is the only thing a caller gets, so every caller has to know how the nesting works before it can do anything useful.

Writing is the first problem. Suppose `Errors` is empty and some code wants to note "disk full" under the key "deploy". Today `Errors["deploy"].Add("disk full")` throws a `KeyNotFoundException`, because nothing creates the inner list. The caller has to look the key up, create a list, store it and then add to it. The shortcut of assigning a new list to `Errors["deploy"]` is worse, since it silently drops whatever was recorded under that key before.

The other dictionaries do not have this difficulty. `OutputParameters` maps strings to strings, and the agent simply overrides its "progress" and "step" entries there as a command runs. Overriding is right for a progress value, but errors should accumulate, so the same habit applied to `Errors` would lose information. That is why I want an operation that belongs to errors specifically, not a general dictionary helper.

Reading is the second problem. The obvious test is `Errors.Count`, but that counts keys, not errors. Take a command whose map holds "input" with a null list and "run" with an empty list: `Errors.Count` is 2 although there is not a single error. With the new members `ErrorCount` sums the sizes of the inner lists, treats a null list as zero, and gives 0 here, so `HasErrors` is false. I define `HasErrors` through `ErrorCount` so that the two can never disagree.

`AddError` does the writing. It looks the key up with `TryGetValue`, which leaves the local variable null if the key is missing, so a missing key and a key with a null list take the same path: a fresh list is created and stored. In the "deploy" example the first call leaves one entry under that key, and a second call with "timeout" appends to the same list, so `ErrorCount` becomes 2. A null key still fails in the dictionary lookup itself, and I see no reason to put another check in front of it.

One case needs more care. The inner type is `IList<object>`, and an `object[]` satisfies it, so a caller may legitimately have stored an array. Calling `Add` on that throws `NotSupportedException`. An array reports `IsReadOnly` as true through that interface, so `AddError` checks for it, replaces the list with a growable copy made by `CloneList`, and appends to the copy. With `Errors["run"]` set to an array holding "a", adding "b" gives a list with "a" and "b", and the caller's array stays as it was.

Taking over errors from another command is the natural companion, for example when one command should report what went wrong in another. `AddErrorsFrom` walks the other command's errors and passes each one through `AddError`, so shared keys are appended to and never overwritten. Keys whose list is null or empty contribute nothing, and no empty key appears in the receiving command. It iterates over a copy from `CloneDictionary`, the same call `Clone` probably makes for this property. Without the copy, handing a command to itself would change a list while it is being enumerated; with it, that call just doubles the entries.

For the collection I add `GetCommandsWithErrors`, which returns a new `CommandInfoCollection` holding the matching commands in their existing order. The source collection is not altered, and the commands inside are the same instances, not copies, so an error recorded on one of them is seen through both collections. A method reads better than a property here because each call builds a new collection. I considered filtering by `Status` instead, but a command can probably hold errors without having reached a failed status, and the question being answered is about errors.

The wire format is the main risk. The class is serialised by Json.NET, which by default writes public readable properties even if they carry no attribute, so `HasErrors` and `ErrorCount` would otherwise show up in every payload. Both carry `JsonIgnore`, which keeps them out in either direction. The attributes on `Errors` itself stay as they are, and recorded errors go out under "errors" in the shape already used there.

I deliberately leave `Status`, `ResultMessage` and `ResultDescription` alone when an error is recorded. The agent's command handling sets those itself, including a configurable status after a failure, and changing them as a side effect would interfere with that. Code that reads or fills `Errors` directly also keeps working, because the property keeps its type and accessors.

Tests should pin down a first and a second error under one key, adding under a key whose list is null, and adding to an array. They should check that `ErrorCount` is 0 for the map with only null and empty lists, that merging appends under a shared key and survives a command merged into itself, and that the filter keeps order and instances. A last test should serialise a command with one error and assert that neither `HasErrors` nor `ErrorCount` appears in the JSON.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
 using EvteTo.Cafe.GenericRestClient;
 
@@ -43,8 +44,40 @@
         JsonProperty(PropertyName = "errors", NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, IList<object>> Errors { get; private set; }
 
+        /// <summary>
+        /// Number of recorded errors over all keys. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int ErrorCount {
+            get { return Errors.Values.Sum(list => list == null ? 0 : list.Count); }
+        }
+
+        /// <summary>
+        /// Whether at least one error is recorded. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors {
+            get { return ErrorCount > 0; }
+        }
+
         [JsonProperty(PropertyName = "output", NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, string> OutputParameters { get; private set; }
+
+        /// <summary>
+        /// Records an error under the given key, after any errors already recorded there.
+        /// </summary>
+        public void AddError(string key, object error) {
+            IList<object> errors;
+            Errors.TryGetValue(key, out errors);
+
+            // Arrays are valid values too, but they cannot grow.
+            if (errors == null || errors.IsReadOnly) {
+                errors = CloneList(errors) ?? new List<object>();
+                Errors[key] = errors;
+            }
+
+            errors.Add(error);
+        }
 
         public CommandInfo Clone() {
             return new CommandInfo {
@@ -63,6 +96,22 @@
 
                 OutputParameters = CloneDictionary(OutputParameters, s => s),
             };
+        }
+
+        /// <summary>
+        /// Appends all errors of another command to the errors of this one.
+        /// </summary>
+        public void AddErrorsFrom(CommandInfo source) {
+            // Iterate over a copy, so that a command can also be passed to itself.
+            foreach (KeyValuePair<string, IList<object>> entry in CloneDictionary(source.Errors, CloneList)) {
+                if (entry.Value == null) {
+                    continue;
+                }
+
+                foreach (object error in entry.Value) {
+                    AddError(entry.Key, error);
+                }
+            }
         }
 
         private static Dictionary<TKey, TValue> CloneDictionary<TKey, TValue>(IDictionary<TKey, TValue> source,
@@ -97,6 +146,16 @@
     }
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Collection object")]
-    public class CommandInfoCollection : List<CommandInfo> { }
+    public class CommandInfoCollection : List<CommandInfo> {
+        /// <summary>
+        /// Returns the commands with at least one recorded error, in their present order.
+        /// </summary>
+        public CommandInfoCollection GetCommandsWithErrors() {
+            CommandInfoCollection result = new CommandInfoCollection();
+            result.AddRange(this.Where(command => command.HasErrors));
+
+            return result;
+        }
+    }
 }
 #endif
